The projectiles of skill 100018 can visibly miss the unit they hit. Their heading is taken from the caster's own position although they leave from the skill point, and it never changes, even when the target moves during the flight. A projectile then flies past its target, and the hit plays somewhere else.

Each projectile should head for its target from where it really starts, keep following it if it moves, and not shoot past it on a slow frame. A target that outruns the projectile must still take its hit within a bounded time. Speed and hit distance stay as they are.

The flight in _show mixes two origins. The heading dir is the target's position minus _transform.position, normalized, while the projectile itself is placed at _caster.skillPoint.position. Whenever those two points differ, the projectile travels on a line parallel to the intended one, shifted by the offset between them. Nothing later corrects for that shift, because dir is never computed again.

The loop partly hides this. It runs while dot is positive and dis is above sqr_box_size, so it ends either when the projectile gets near enough or when it has drawn level with the target along dir. The second exit is what a shifted flight falls into. After either exit _on_hit_auto runs on the target, so the hit itself is right, but the projectile can be somewhere else when it happens.

A worked case makes it concrete. Take _transform at (0,0,0), the skill point at (0,2,0), a target at (6,0,0) and a box of 1 × 1.5, so sqr_box_size is 3.0. Today dir is (1,0,0) and the projectile flies level at height 2. Its squared distance never falls below 4, so the near exit never fires. At 60 fps it moves 0.25 units per frame and stops after 24 steps at (6,2,0), two units above the target.

With the heading measured from the projectile, the same case starts at a distance of about 6.32 and points down along (6,-2,0). Each step shortens the distance by 0.25, and after 19 steps it is about 1.57, under the stopping distance of about 1.73. The projectile ends near (4.5,0.5,0), on the line to the target, and the hit follows there.

The second fault is the fixed heading. The loop reads target.transform.position every frame, so it already allows for a target that moves, yet it only uses that to decide when to stop. If the skill point coincides with _transform at (0,0,0) and the target goes from (6,0,0) to (6,3,0) just after launch, the projectile still flies along the x axis and ends at (6,0,0), three units away. Following the target brings it in after about 20 steps.

The smallest repair would be to swap _transform.position for the skill point in the dir expression. That cures the first case and leaves the second. It would also read the skill point separately for the heading and for the placement. I prefer to place the projectile first and derive the heading from its own position, so there is a single origin and the two cannot drift apart.

Turning is needed at launch and again on every frame, so it belongs in a small helper, _turn_to_target, which keeps the existing convention that the local up axis points along the direction of travel. The launch call still matters even though the loop turns the projectile as well: there is a yield between placement and the first step, and without that call the projectile would show for one frame with whatever rotation it was spawned with.

For the movement I replace Translate along dir with Vector3.MoveTowards toward the target's current position, inside _fly_step. The step is still _speed times Time.deltaTime in world space, so the pace is unchanged. The gain is that the move is capped at the target. With 2 units left and a frame of 0.3 s, the present step is 4.5 units and leaves the projectile 2.5 units beyond the target; the capped one lands on it.

That cap also removes the need for dot. A projectile that always heads for the target and cannot go past it never has the target behind it, so the passed-the-target test would have nothing to detect. Landing exactly on the target gives a squared distance of 0, which is never greater than sqr_box_size, so the loop ends even for a box with no area. I considered shortening the step to stop exactly at the stopping distance, but rounding could leave the projectile a hair outside it and stuck there.

Following the target does raise one question about termination. If the target retreats faster than _speed, the distance never shrinks. The present loop has the same weakness when the target runs straight along dir, but a target dodging sideways currently gets passed and the loop ends, whereas a following projectile could keep chasing it. Since _show takes a check with addCheck before it spawns anything, an endless flight would probably hold up whatever waits on that check.

So the flight gets a time limit derived from the launch distance: _flightTimeFactor, set to 2, times the time needed to cover that distance at _speed. I prefer this to a fixed number of seconds, which could cut off a legitimately long shot on a large field. In the first example the limit is about 0.84 s against a flight of about 0.32 s. A target fleeing at 20 units per second from 6 units away keeps the present loop running as long as it flees; now the flight ends after about 0.8 s, and the hit is applied as usual.

Both the limit and the step use scaled game time, so slow motion or a pause stretches them together and does not end a flight early. A very short shot is safe too: Time.time is compared before each step, and any launch distance above zero gives a limit later than the current time, so at least one step happens when one is needed. If the projectile starts within the stopping distance, the loop is skipped and the hit comes at once, as today.

I leave sqr_box_size alone. It is built from the collider's local size and is a generous radius, but changing it would shift when every hit lands, and that is a matter of tuning and not of aim. Some timing does move slightly: a projectile that used to fly level past the target now takes the direct line and may hit a few frames sooner, as in 19 steps against 24. The unused last_time goes away, since the end of the flight is now a real time bound, and the comments describing a fixed direction have to say what happens instead.

A test should place the skill point above the caster and check that the projectile is within the stopping distance of the target when the hit fires, not merely that the hit fires. A second should move the target sideways during the flight and expect the same. A third should use a frame long enough to overshoot and check that the projectile is never beyond the target. A last one should let the target outrun the projectile and check that the hit still arrives by about twice the direct flight time.

@@ -2,8 +2,9 @@
  * Skill 100018's view fires one projectile at each target. The cast callback starts _showHiteffect
  * on the caster. After 0.2 s it pauses the caster's animation, places a side-dependent begin
  * effect at the skill point, and resumes the animation 0.5 s later. Next it starts one _show
- * projectile coroutine per _myDataList entry on _skill, each flying toward its target at _speed
- * and hitting on arrival. The main coroutine does not wait for the projectiles: 0.1 s later it
+ * projectile coroutine per _myDataList entry on _skill. Each one leaves the skill point, keeps
+ * turning toward its target while it flies at _speed, and hits on arrival or when its flight time
+ * runs out. The main coroutine does not wait for the projectiles: 0.1 s later it
  * shakes the camera, removes the begin effect and applies _otherDataList.
  */
 using System.Collections;
@@ -128,6 +129,11 @@
                 ac.Release();
             }
 
+            /// <summary>
+            /// Flies one projectile from the skill point to the target of ed and applies the hit.
+            /// The projectile follows a moving target. The flight is limited in time, so a target
+            /// that outruns the projectile still takes its hit.
+            /// </summary>
             private IEnumerator _show(LSharp.skill.EffectData ed)
             {
                 var ac = addCheck();
@@ -138,16 +144,13 @@
                 var arrow = asyncOpt.gameObject;
                 var target = ed.hero;
 
-                // The direction is computed once, from _transform to the target's position, and
-                // stays fixed for the whole flight.
-                var dir = target.transform.position - _transform.position;
-
-                dir.Normalize();
-
-                // Turns the projectile so that its local up axis points along dir.
-                arrow.transform.rotation = Quaternion.FromToRotation(Vector3.up, dir);
-
+                // Placed before it is turned, because the heading is measured from the projectile
+                // itself and not from the caster's own position.
                 arrow.transform.position = _caster.skillPoint.position;
+
+                // The flight loop turns it again every frame. This call covers the frame before
+                // the first step.
+                _turn_to_target(arrow.transform, target.transform.position);
 
                 yield return 0;
 
@@ -155,21 +158,18 @@
                 // 3.0, so the flight stops within about 1.73 units of the target.
                 var box_size = target.GetComponent<BoxCollider>().size;
                 var sqr_box_size = 2.0f*box_size.x*box_size.y;
-                var last_time = Time.time;
-                var dirObjToTarget = target.transform.position - arrow.transform.position;
-                var dot = Vector3.Dot(dirObjToTarget, dir);
-                var dis = (target.transform.position - arrow.transform.position).sqrMagnitude;
-
-                // The loop also ends once the projectile has passed the target (dot ≤ 0), so
-                // overshooting within one frame still ends the flight.
-                while (dot > 0 && dis > sqr_box_size)
+                var launch_dis = (target.transform.position - arrow.transform.position).magnitude;
+                var end_time = Time.time + _flightTimeFactor*launch_dis/_speed;
+                var dis = launch_dis*launch_dis;
+
+                // The loop also ends at end_time, because a target that moves away faster than
+                // _speed would never come within reach.
+                while (dis > sqr_box_size && Time.time < end_time)
                 {
-                    last_time = Time.time;
-                    // At a _speed of 15 and 60 fps, the projectile moves 0.25 units per frame
-                    // along dir in world space.
-                    arrow.transform.Translate(_speed*Time.deltaTime*dir, Space.World);
-                    dirObjToTarget = target.transform.position - arrow.transform.position;
-                    dot = Vector3.Dot(dirObjToTarget, dir);
+                    // The target's position is read again for every step, so the projectile
+                    // follows a target that moves.
+                    _fly_step(arrow.transform, target.transform.position);
+
                     dis = (target.transform.position - arrow.transform.position).sqrMagnitude;
 
                     yield return 0;
@@ -180,6 +180,35 @@
                 _dispawn_effect(arrow);
                 ac.Release();
             }
+
+            /// <summary>
+            /// Turns the projectile so that its local up axis points at target_pos.
+            /// </summary>
+            private void _turn_to_target(Transform arrow, Vector3 target_pos)
+            {
+                var dir = target_pos - arrow.position;
+
+                dir.Normalize();
+
+                arrow.rotation = Quaternion.FromToRotation(Vector3.up, dir);
+            }
+
+            /// <summary>
+            /// Turns the projectile to target_pos and moves it there by one frame's distance.
+            /// </summary>
+            private void _fly_step(Transform arrow, Vector3 target_pos)
+            {
+                _turn_to_target(arrow, target_pos);
+
+                // At a _speed of 15 and 60 fps, the projectile moves 0.25 units per frame in world
+                // space. MoveTowards stops at target_pos, so a long frame cannot overshoot it.
+                arrow.position = Vector3.MoveTowards(arrow.position, target_pos, _speed*Time.deltaTime);
+            }
+
+            /// <summary>
+            /// Longest flight, as a multiple of the time the launch distance takes at _speed.
+            /// </summary>
+            private float _flightTimeFactor = 2.0f;
 
             /// <summary>
             /// Projectile speed in world units per second.
